When a file is rendered from a form post whose URL already carries the same parameter, the controller gets both values joined, such as "1,2", and cannot tell which one is meant. Let whoever runs the handler choose that a posted value takes the place of the query string value of the same name. Anyone who does not choose this must keep the joined values.

The handler builds the controller's parameters by copying the query string into a new NameValueCollection and then calling Add with the form. Add on that class appends to an existing key instead of overwriting it, so a key present in both places reads back as a comma-separated string. The comment above those lines says as much, so the joining is known behaviour, but nothing lets a caller ask for anything else. It is awkward for a form that posts to a URL already holding its parameters: the posted value is usually the newer choice, yet the controller receives a mixture.

I want this to be opt-in. Some controller or client may probably rely on reading several values for one key, and I cannot rule that out from the merge itself. A redirection in the program creates the handler and calls ProcessRenderFileRequest with only the context, so a public property that defaults to false leaves that call compiling and behaving as it does now. A further method parameter would also work, but Page_Load passes only the Context, and a property can be set on the instance whichever way the handler is run. I name it FormReplacesQueryString, with an m_b backing field like the existing m_bIgnoreReferer.

For the merge, the obvious alternative is to call Set for each form key with the form's string value. That would flatten a key posted several times into one value that contains commas, and GetValues would then return a single entry. Removing each posted key from the copied query string first, and then running the same Add as today, keeps every posted value separate. The removal touches only the copy, never the request's own collection, and both modes share the final Add.

Take a URL with id=1&lang=en and a form posting id=2. Today id reads "1,2" and lang reads "en". With the option off that stays so; with it on, id reads "2" and lang is still "en", because only keys found in the form are removed. If the form posts id=2 and id=3, the option gives "2,3" and today's result is "1,2,3". A posted but empty id also replaces the 1, which I consider right: the user cleared the field. With no form entries the loop has nothing to do and the query string passes through whole. The copy takes over the key comparer of the query string collection, so ID in the URL and id in the form should count as the same key, just as they do when joined.

One side effect is that a replaced key moves behind the remaining query string keys when the collection is enumerated; lookups by name do not notice. Tests should pin the default "1,2" result first, then the replaced value, an untouched query-only key, several posted values under one key, and an empty posted value. The comment on the merge has to describe both modes, since its present wording would be true only for the default.

@@ -23,6 +23,21 @@
 {
 	public class RenderFileAspxHandler : CSite
 	{
+		#region Public Properties
+
+		private bool m_bFormReplacesQueryString = false;
+
+		// Decides what happens to a key that is in both the query string and the form.
+		// False (the default) keeps both values, true keeps only the posted ones.
+		// Set it before the request is processed.
+		public bool FormReplacesQueryString
+		{
+			get { return m_bFormReplacesQueryString; }
+			set { m_bFormReplacesQueryString = value; }
+		}
+
+		#endregion
+
 		#region Public Methods
 
 		protected override void OnInit(System.EventArgs e)
@@ -60,9 +75,20 @@
 			// Create the render context
 			PrireNorRenderContext renderContext = new PrireNorRenderContext(context, oUser.Credential);
 
-			// Query string entries come first, then form entries. A key in both gets both values,
-			// so id=1 and id=2 read back as "1,2".
+			// Query string entries come first, then form entries. By default a key in both gets
+			// both values, so id=1 and id=2 read back as "1,2".
 			NameValueCollection requestParams = new NameValueCollection(context.Request.QueryString);
+
+			// With FormReplacesQueryString the posted keys are dropped from the copy first, so the
+			// same request reads back as "2". A key posted more than once keeps all its form values.
+			if (m_bFormReplacesQueryString)
+			{
+				foreach (string formKey in context.Request.Form.AllKeys)
+				{
+					requestParams.Remove(formKey);
+				}
+			}
+
 			requestParams.Add(context.Request.Form);
 			renderContext.RequestParams = requestParams;
 
